The attachments panel breaks down when the grid selection includes something that is not an attachment, such as a group heading. If such an item comes first, Open, Save, Edit and Delete fail with an exception, and the selection counts as empty even when attachments are selected too. After a document loads, Open and Delete can be offered with no attachment selected, and a double-click can raise Execute with no row.

These actions should work on the first selected attachment, be unavailable on load when none is selected, and double-clicking a non-attachment should do nothing. Ordinary selections must behave as today.

Open, Save, Edit and Delete all find their row in the same way. They return when SelectedItems.Count is 0, and otherwise take SelectedItems[0], call GetRow(), cast its DataRow to DataRowView and read Row. That treats "something is selected" as if it meant "an attachment is selected", and nothing in those lines makes the two equal.

The selection handler already knows better. It treats the selection as empty when SelectedDataRows has no entries or when its first entry is null, and its comment speaks of a selection with no data row behind it. So the panel expects a selected item without data, and a group heading is the obvious candidate in a grid like this. Whether the designer lets users group the attachments still has to be checked, but the four actions should not depend on that setting.

Take a selection of one heading. SelectedItems.Count is 1, so ManageOpen passes its guard. The heading's DataRow is null, casting null to DataRowView succeeds and gives null, and reading Row from it throws a NullReferenceException. Under the new lines the search looks at that one item, finds no DataRowView, returns null, and ManageOpen leaves without raising Open.

Now take a heading followed by the row for an attachment called contract.pdf. Today the selection handler probably sees a null first entry in SelectedDataRows, so it disables the row actions and never raises GridSelectionChanged, although a perfectly good attachment is selected. If SelectedDataRows instead leaves headings out, the handler goes on to cast SelectedItems[0] and fails just as ManageOpen does. Either outcome is wrong. With the new lines index 0 is skipped, index 1 yields the contract.pdf row, and both the notification and the actions carry it.

The cure is a single definition of the selected attachment. I put it in a private method, GetSelectedAttachmentRow, which walks SelectedItems in the grid's own order and returns the DataRow of the first item that has a DataRowView behind it, or null if there is none. The as operator replaces the cast, because an item that is not a DataRowView is now an expected case. The selection handler and the four actions all use it, so the row a host hears about is the row the buttons act on.

Adding a null check to each action while still looking only at SelectedItems[0] would stop the exception, but it would leave the mixed selection useless: the buttons would do nothing although an attachment is highlighted. Building on SelectedDataRows is the other option these lines suggest. I prefer not to, because I would have to rely on how that collection represents headings, and the handler's own checks allow for both an empty list and a null entry. SelectedItems with GetRow().DataRow is what the actions already read.

For ordinary selections nothing changes. When the first selected item is an attachment, the loop returns on its first pass with the same DataRow the cast gives now. With several attachments selected, only the first is passed on, as the existing comment in ManageOpen says. An empty selection never enters the loop, so the actions still return quietly.

ControlAuthorization needs the same definition. When the document allows adding attachments, it disables the row actions only if Row is -3; for any other position it sets CanOpen to true and CanDelete from the document's permissions. Suppose Row is 0 and the item there is a heading, with CanAddAttachment and CanEdit both true. Today CanOpen and CanDelete both become true. That happens after the grid has received its data, so it can undo whatever the selection handler has just switched off.

I keep the test for -3 exactly as it is, since its comment promises that CanAdd keeps its current value there. After it, CanAdd is computed from the same two permissions as before, and only then do I ask whether an attachment is selected. The order matters: adding does not depend on a row, so a heading at the current position must not leave CanAdd at a value from an earlier document. In the heading example CanAdd is still true, while the row actions go off.

One consequence deserves thought. If the grid had a current row but an empty SelectedItems right after loading, Open would now be disabled where it is enabled today. Nothing useful is lost, because ManageOpen already returns when SelectedItems is empty, so that enabled button does nothing. Once a selection arrives, GridSelectionChanged is raised as usual. The panel controller subscribes to that event and also sets CanOpen, CanDelete, CanEdit and CanSaveToDisk, probably in that very handler, so the buttons should come back with the right rights.

Double-click is different, and I leave its source alone. It reads SelectedDataSourceRow, which probably follows the row under the pointer and not the first in the selection. Falling back to the first selected attachment could execute a file the user did not double-click. The fault is only that the value goes straight into DataRowEventArgs after a check on SelectedItems.Count. With a heading, that count is 1 and the property is probably null, so Execute would be raised with no row. Returning when the property is null is enough, and it also makes the count check redundant for an empty selection, provided the property gives null there; I keep the count check to avoid relying on that.

In the selection handler, the branch that disables the controls keeps its InvokeRequired handling, and the lookup happens before it, on the calling thread, just as the present checks do. I see no reason to touch the threading here. No public member changes, and the events keep their types, so the controller's subscriptions and the host form's use of CanAdd, CanEdit and CanDelete still compile as they stand.

Several comments would become false and have to follow the code. The header says each action reads the first selected grid item, and the list in ControlAuthorization says Open is always enabled. The example in its summary also rests on Row 0 alone, where an attachment must now be selected as well. Each should describe the selected attachment, and the double-click remark should say why that path keeps its own source.

A test would need a grouped grid with at least two attachments. A heading alone should raise none of the events and should give CanOpen and CanDelete false after Bind, with CanAdd still following the permissions. A heading plus one attachment should raise GridSelectionChanged, Open, Save, Edit and Delete with that attachment's row. Two attachments should still give the first, and double-clicking a heading should not raise Execute.

@@ -2,9 +2,10 @@
  * Shows a document's attachments in a grid and turns toolbar, context-menu and grid actions into
  * events for a host to handle; the panel itself opens, saves, edits and deletes nothing. Bind
  * filters the dataset's Attachments view, sets grid columns and value lists, assigns the view to
- * the grid, then sets which actions are enabled from the first Docs row. Each action reads the
- * first selected grid item's underlying DataRow and raises Open, Save, Edit, Delete or Execute,
- * while the new-attachment items raise NewAttachment with the chosen type.
+ * the grid, then sets which actions are enabled from the first Docs row and the grid selection.
+ * Open, Save, Edit and Delete are raised with the DataRow of the first selected attachment,
+ * skipping selected items that are not attachments. A double-click raises Execute, and the
+ * new-attachment items raise NewAttachment with the chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -199,15 +200,17 @@
 		/// <summary>
 		/// Reads permissions from Docs[0], so Docs needs at least one row. Without
 		/// CanAddAttachment, it turns off Add, Edit and Delete and leaves Open and SaveToDisk as
-		/// they were. Example: CanAddAttachment true, CanEdit false and Row 0 give CanOpen true and
-		/// CanAdd and CanDelete false. CanEdit and CanSaveToDisk stay unchanged in that branch.
+		/// they were. Example: CanAddAttachment true, CanEdit false, Row 0 and an attachment
+		/// selected give CanOpen true and CanAdd and CanDelete false. CanEdit and CanSaveToDisk
+		/// stay unchanged in that case. With the same permissions but no attachment selected,
+		/// every row-related action is disabled.
 		/// </summary>
 		private void ControlAuthorization(CDocDataSet dataSource)
 		{
 			/// Default attachments behaviour:
 			/// - New: if is allowed to Edit
-			/// - Open: always enabled
-			/// - Delete: if is allowed to Edit
+			/// - Open: if an attachment is selected
+			/// - Delete: if is allowed to Edit and an attachment is selected
 
 			if (!dataSource.Docs[0].CanAddAttachment)
 				CanAdd = CanEdit = CanDelete = false;
@@ -221,8 +224,19 @@
 					return;
 				}
 
+				// Adding needs no selected attachment, so it is set before the selection is
+				// examined.
+				CanAdd		= dataSource.Docs[0].CanAddAttachment && dataSource.Docs[0].CanEdit;
+
+				// The current row can be something else than an attachment, for example a group
+				// heading. There is nothing to open or delete then.
+				if (GetSelectedAttachmentRow() == null)
+				{
+					DisableRowRelatedControls();
+					return;
+				}
+
 				CanOpen		= true;
-				CanAdd		= dataSource.Docs[0].CanAddAttachment && dataSource.Docs[0].CanEdit;
 				CanDelete	= dataSource.Docs[0].CanAddAttachment && dataSource.Docs[0].CanEdit;
 			}
 		}
@@ -301,10 +315,9 @@
 
 		private void ManageOpen()
 		{
-			// With several rows selected, only the first one is passed on. The DataRowView cast
-			// relies on Bind having assigned a DataView as the grid source.
-			if (abJanusGrid1.SelectedItems.Count == 0) { return; }
-			DataRow selectedRow = ((DataRowView)abJanusGrid1.SelectedItems[0].GetRow().DataRow).Row;
+			// With several attachments selected, only the first one is passed on.
+			DataRow selectedRow = GetSelectedAttachmentRow();
+			if (selectedRow == null) { return; }
 			OnOpen(new DataRowEventArgs(selectedRow));
 		}
 
@@ -319,8 +332,8 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (abJanusGrid1.SelectedItems.Count == 0) { return; }
-			DataRow selectedRow = ((DataRowView)abJanusGrid1.SelectedItems[0].GetRow().DataRow).Row;
+			DataRow selectedRow = GetSelectedAttachmentRow();
+			if (selectedRow == null) { return; }
 			OnSave(new DataRowEventArgs(selectedRow));
 		}
 
@@ -341,8 +354,8 @@
 
 		private void ManageDelete()
 		{
-			if (abJanusGrid1.SelectedItems.Count == 0) { return; }
-			DataRow selectedRow = ((DataRowView)abJanusGrid1.SelectedItems[0].GetRow().DataRow).Row;
+			DataRow selectedRow = GetSelectedAttachmentRow();
+			if (selectedRow == null) { return; }
 			OnDelete(new DataRowEventArgs(selectedRow));
 		}
 
@@ -364,8 +377,8 @@
 
 		private void ManageEdit()
 		{
-			if (abJanusGrid1.SelectedItems.Count == 0) { return; }
-			DataRow selectedRow = ((DataRowView)abJanusGrid1.SelectedItems[0].GetRow().DataRow).Row;
+			DataRow selectedRow = GetSelectedAttachmentRow();
+			if (selectedRow == null) { return; }
 			OnEdit(new DataRowEventArgs(selectedRow));
 		}
 
@@ -380,10 +393,30 @@
 		#endregion
 		
 		#region Grid Events
+		/// <summary>
+		/// Returns the DataRow of the first selected attachment, or null when the selection is
+		/// empty or holds no attachment. Example: a group heading followed by two attachments
+		/// gives the first of the two attachments.
+		/// </summary>
+		private DataRow GetSelectedAttachmentRow()
+		{
+			for (int i = 0; i < abJanusGrid1.SelectedItems.Count; i++)
+			{
+				// Bind assigns a DataView as the grid source, so an attachment always has a
+				// DataRowView behind it. Any other selected item is skipped.
+				DataRowView rowView = abJanusGrid1.SelectedItems[i].GetRow().DataRow as DataRowView;
+				if (rowView != null)
+					return rowView.Row;
+			}
+			return null;
+		}
+
 		private void abJanusGrid1_SelectionChanged(object sender, EventArgs e)
 		{
-			// Treats an empty selection, or one with no data row behind it, as no selection.
-			if (abJanusGrid1.SelectedItems.Count == 0 || abJanusGrid1.SelectedDataRows.Count == 0 || abJanusGrid1.SelectedDataRows[0] == null)
+			//selected row = attachment on multiple (vedi doc tipologia)
+			DataRow selectedRow = GetSelectedAttachmentRow();
+			// Treats an empty selection, or one without any attachment in it, as no selection.
+			if (selectedRow == null)
 			{
 				// Invoke moves the disabling onto the control's UI thread when the event arrives
 				// from another thread.
@@ -397,8 +430,6 @@
 				}
 				return;
 			}
-			//selected row = attachment on multiple (vedi doc tipologia)
-			DataRow selectedRow = ((DataRowView)abJanusGrid1.SelectedItems[0].GetRow().DataRow).Row;  
 			// Nothing here re-enables controls after they were disabled; a valid selection only
 			// raises GridSelectionChanged.
 			OnGridSelectionChanged(new DataRowEventArgs(selectedRow));
@@ -412,9 +443,12 @@
 		private void abJanusGrid1_DoubleClick(object sender, EventArgs e)
 		{
 			if (abJanusGrid1.SelectedItems.Count == 0) { return; }
-			// Double-click reads SelectedDataSourceRow instead of casting the selected item as the
-			// other actions do.
+			// Double-click reads SelectedDataSourceRow instead of searching the selection as the
+			// other actions do, so it never executes another selected attachment in place of the
+			// item that was double-clicked.
 			var selectedRow = abJanusGrid1.SelectedDataSourceRow;
+			// No data row means the item is not an attachment, so there is nothing to execute.
+			if (selectedRow == null) { return; }
 			OnExecute(new DataRowEventArgs(selectedRow));
 		}
 		#endregion
